The sale screen tests say each action is checked on the screen and in the session's database, but most compare only product codes or a row count. A held sale could come back without its quantity or discount and still pass. Nothing covers answering no to cancelling the coupon, deleting a held sale or leaving the screen, nor a quantity falling back below the price band.

Every sale test that looks at stored rows should confirm that product, quantity and unit discount match the screen, and those missing cases should be covered, so that a wrong or lost coupon is caught.

The opening comment promises two sides for each action, the rows on the screen and the rows in the database, and the tests keep that promise unevenly. The barcode test compares description, quantity and unit price on screen, but from tb_venda_temp it reads only cod_plu. The description search and the favourites test do the same. The typed discount and loyalty tests read only val_desconto_item. Only the grid test reads quantity and discount together, and it does not read the product.

That leaves real room for a fault. In the barcode test the scale label gives a banana row of 1,500 on screen. If the stored row held 1,000, the present query would still return 1, 2, 3, 1, 2 and the test would pass. The till would show one amount and the database would hold another, and that is the disagreement these tests exist to find.

The held sale is weaker still. After F6 resumes it, the present lines wait for Linhas.Count to be 1 and then check that tb_venda_espera is empty. Nothing looks at what came back. The sale in that test is also a single unedited item, so a resume that forgets quantities and discounts could not show itself even if the row were read.

I want one comparison that every sale test can use, so that a new test gets the full check by default. It takes the expected product codes, reads them from tb_venda_temp in seq order, then reads qtd and val_desconto_item in the same order and compares them with the rows on screen. The tests keep their literal screen expectations. The screen is therefore pinned to known values and the database is pinned to the screen, and no existing check gets weaker.

The alternative is to write the stored values out as literals in each test, as the grid test does with its "3.000|1.00" strings. That repeats every number in a second format and invites the shortcut of checking one column. In the grid test the screen already has to read 3,000 and 1,00 for both rows, so requiring the stored decimals to equal those says the same thing, and says it without rounding to a format first.

Comparing the two sides means turning screen text into numbers. The screen writes a comma as the decimal separator, so I parse with an explicit number format instead of relying on the culture of the machine running the tests. I do not know how every row without a discount is drawn, so blank text counts as zero. A blank standing over a stored discount still fails, because zero then differs from the stored amount.

With that in place the banana case behaves as it should. The screen's 1,500 becomes 1.5, and a stored quantity of 1 no longer matches. A correct row passes whatever scale the database returns, since decimal equality ignores trailing zeros. The same call with no codes states that both the stored coupon and the grid are empty, which is what I need after a hold.

For the held sale I add a case with content worth losing. Rice goes to quantity 2 with a discount of 1,00, so its total is 2 times 23,90, or 47,80. The soda goes to quantity 3, where the band gives 1,00 off and a total of 26,97. After holding and resuming, the screen must show exactly the same rows and the database must agree. If the resume dropped the rice discount, the total would read 49,80 and the test would fail, while a check on the row count would accept it.

Holding and reopening now happen in several tests, so those key sequences move into shared steps. The hold step waits for the message and the empty grid together, because the message could be left over from an earlier hold in the same test. It then requires an empty tb_venda_temp and something in tb_venda_espera. I expect the hold to clear the temporary rows, since the sale moves to the other table, but that is an inference about the application and the first run has to confirm it.

The price band needs its way back too. The grid test only raises the soda to 3, where the band applies. A line that keeps the band's discount after the quantity drops would undercharge, and nothing notices that today. Going from 3 to 2 sits right at the edge. Two units at 9,99 give 19,98, and the discount must be gone on both sides. A stale discount of 1,00 would give 17,98 instead.

The confirmation helper can only answer yes, because it always presses Enter. That is why no refusal is covered. I split it into a shared answer step that takes the key, with one wrapper for Enter and one for Escape. The callers that confirm stay as they are, and the question is still read before the dialog closes. Escape already closes the held sales list in these tests, so it is probably the refusal key in the confirmation dialog as well, though that too needs checking on a run.

Three refusals matter most, because agreeing to any of them throws something away. Refusing F8 must leave both coupon rows untouched and write no 'CUPOM CANCELADO' audit row. Refusing the deletion must leave the held sale selected and still resumable. Refusing to leave must keep the main window open with VoltouAoLogin false. For that last one I register an item after refusing and only then check the flag, so a late return to login has time to show up and the screen is proved usable.

Each refusal also waits for the screen to settle before asserting. After F8 and after the list closes, that is InteracaoVendaHabilitada, and inside the list it is Ocupado false with a sale still selected. If the application ignored the refusal and went on to ask for fiscal authorization, these waits would most likely run out instead of passing by luck. I leave out refusing the loyalty discount, because whether its window should then stay open is a product decision I would be guessing at.

The opening comment should mention the shared comparison, since it is now what makes the two-sided claim true and the next person adding a sale test should reach for it. What the tests must pin down in the end is simple: the codes in order, quantity and discount equal on both sides, and a coupon or held sale that survives being told no.

@@ -5,9 +5,12 @@
  * one test's database and windows do not carry into the next. Waits go through
  * AppDeTeste.EsperarAsync on a condition because the screen finishes its work asynchronously. Most
  * waits include InteracaoVendaHabilitada so the next keystroke is not sent while input is still
- * blocked. The private helpers at the end edit grid cells, answer confirmations and query the
- * session's database.
+ * blocked. The private helpers at the end edit grid cells, answer confirmations, hold and resume
+ * sales, and query the session's database. ConferirCupomNoBancoAsync is the check of the second
+ * side: it compares product, quantity and unit discount of every stored row with the screen, so a
+ * test only spells out the values it expects on screen.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -38,9 +41,9 @@
         Assert.Equal(["ARROZ TIPO 1 5KG|1,000|24,90", "FEIJAO CARIOCA 1KG|1,000|7,99", "BANANA PRATA KG|1,500|6,99",
             "ARROZ TIPO 1 5KG|1,000|22,00", "FEIJAO CARIOCA 1KG|1,000|8,00"],
             s.Tela.Linhas.Select(l => $"{l.Descricao}|{l.Quantidade}|{l.ValorUnitario}"));
-        // Ordering by seq checks the stored order too: the kit's rows keep their components' own
-        // codes 1 and 2.
-        Assert.Equal([1L, 2, 3, 1, 2], await ConsultarAsync<long>(s, "select cod_plu from tb_venda_temp order by seq"));
+        // The stored order is checked too: the kit's rows keep their components' own codes 1 and 2,
+        // and the scale label's 1,500 must be the stored quantity.
+        await ConferirCupomNoBancoAsync(s, 1, 2, 3, 1, 2);
     }
 
     [AvaloniaFact]
@@ -64,7 +67,7 @@
         Assert.Equal("REFRIGERANTE COLA 2L", s.Tela.Linhas[0].Descricao);
         // The chosen suggestion is stored under its product code 4, the same code typed in other
         // tests.
-        Assert.Equal([4L], await ConsultarAsync<long>(s, "select cod_plu from tb_venda_temp"));
+        await ConferirCupomNoBancoAsync(s, 4);
     }
 
     [AvaloniaFact]
@@ -88,8 +91,25 @@
         Assert.Equal("Desconto da faixa de preço por quantidade.", s.Tela.Linhas[1].DicaDesconto);
         // The database holds quantity 3 and unit discount 1 for both rows, including the band
         // discount that was never typed.
-        Assert.Equal(["3.000|1.00", "3.000|1.00"], (await ConsultarAsync<(decimal, decimal)>(s,
-            "select qtd, val_desconto_item from tb_venda_temp order by seq")).Select(l => $"{l.Item1:0.000}|{l.Item2:0.00}"));
+        await ConferirCupomNoBancoAsync(s, 1, 4);
+    }
+
+    /// <summary>Abaixo das 3 unidades o desconto da faixa sai da linha, na tela e no banco.</summary>
+    [AvaloniaFact]
+    public async Task DescontoDaFaixaSaiQuandoAQuantidadeBaixa()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        await s.RegistrarAsync("4");
+        await EditarCelulaAsync(s, 0, "quantidadeItem", "3");
+        Assert.Equal(["REFRIGERANTE COLA 2L|3,000|1,00|26,97"], LinhasDaTela(s));
+        await ConferirCupomNoBancoAsync(s, 4);
+
+        // Two units are just below the band: 2 × 9,99 = 19,98. A discount left behind would give
+        // 17,98.
+        await EditarCelulaAsync(s, 0, "quantidadeItem", "2");
+        Assert.Equal("2,000|19,98", $"{s.Tela.Linhas[0].Quantidade}|{s.Tela.Linhas[0].ValorTotal}");
+        Assert.Equal(0m, LerNumero($"{s.Tela.Linhas[0].Desconto}"));
+        await ConferirCupomNoBancoAsync(s, 4);
     }
 
     /// <summary>O desconto digitado na entrada segue a regra da grade: o produto com faixa só tem o da faixa.</summary>
@@ -116,8 +136,54 @@
         // The refused soda stays as the current product on the entry line, without becoming a grid
         // row.
         Assert.Equal("REFRIGERANTE COLA 2L", s.Tela.DescricaoAtual);
-        // A single temp row shows the refused entry left nothing in the database.
-        Assert.Equal([1.50m], await ConsultarAsync<decimal>(s, "select val_desconto_item from tb_venda_temp"));
+        // A single temp row, the rice with its 1,50, shows the refused entry left nothing in the
+        // database.
+        await ConferirCupomNoBancoAsync(s, 1);
+    }
+
+    /// <summary>A venda retomada volta com as quantidades e os descontos que tinha ao ser guardada.</summary>
+    [AvaloniaFact]
+    public async Task VendaEmEsperaVoltaComQuantidadeEDesconto()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        await s.RegistrarAsync("1");
+        await s.RegistrarAsync("4");
+        await EditarCelulaAsync(s, 0, "quantidadeItem", "2");
+        await EditarCelulaAsync(s, 0, "descontoItem", "1,00");
+        await EditarCelulaAsync(s, 1, "quantidadeItem", "3");
+        // One typed discount, 2 × (24,90 − 1,00) = 47,80, and one that comes from the band.
+        string[] cupom = ["ARROZ TIPO 1 5KG|2,000|1,00|47,80", "REFRIGERANTE COLA 2L|3,000|1,00|26,97"];
+        Assert.Equal(cupom, LinhasDaTela(s));
+
+        await GuardarEmEsperaAsync(s);
+        await RetomarEsperaAsync(s, cupom.Length);
+
+        Assert.Equal(cupom, LinhasDaTela(s));
+        await ConferirCupomNoBancoAsync(s, 1, 4);
+    }
+
+    /// <summary>Esc na pergunta de apagar deixa a venda na lista, e ela ainda pode ser retomada.</summary>
+    [AvaloniaFact]
+    public async Task ApagarVendaEmEsperaRecusado()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        await s.RegistrarAsync("1");
+        await GuardarEmEsperaAsync(s);
+
+        var esperas = await AbrirEsperasAsync(s);
+        s.Teclar(esperas, Key.F5);
+        Assert.StartsWith("Apagar a venda em espera de 24,90", await RecusarAsync(s));
+        // The list is idle again with the sale still selected.
+        await AppDeTeste.EsperarAsync(() => esperas.DataContext is Pdv.App.ViewModels.VendasEmEsperaViewModel { Atual: not null, Ocupado: false });
+        Assert.NotEqual(0L, await ContarAsync(s, "tb_venda_espera"));
+        s.Teclar(esperas, Key.Escape);
+        await AppDeTeste.EsperarAsync(() => !esperas.IsVisible && s.Tela.InteracaoVendaHabilitada);
+        // Closing the list does not resume the sale by itself.
+        Assert.Empty(s.Tela.Linhas);
+
+        await RetomarEsperaAsync(s, 1);
+        Assert.Equal("ARROZ TIPO 1 5KG", s.Tela.Linhas[0].Descricao);
+        await ConferirCupomNoBancoAsync(s, 1);
     }
 
     [AvaloniaFact]
@@ -125,26 +191,15 @@
     {
         await using var s = await SessaoDeTeste.AbrirAsync();
         await s.RegistrarAsync("1");
-        // With items on screen, F6 stores the sale on hold and clears the grid.
-        s.Teclar(s.Principal, Key.F6);
-        await AppDeTeste.EsperarAsync(() => s.Tela.Mensagem == "Venda guardada em espera.");
-        Assert.Empty(s.Tela.Linhas);
-
-        // With the grid empty, the same F6 opens the list of held sales instead.
-        var esperas = await s.TeclarEEsperarAsync<VendasEmEsperaWindow>(s.Principal, Key.F6);
-        // Atual being set means a held sale is selected; only then does F6 inside the list resume
-        // it.
-        await AppDeTeste.EsperarAsync(() => esperas.DataContext is Pdv.App.ViewModels.VendasEmEsperaViewModel { Atual: not null });
-        s.Teclar(esperas, Key.F6);
-        await AppDeTeste.EsperarAsync(() => s.Tela.Linhas.Count == 1 && s.Tela.InteracaoVendaHabilitada);
+        await GuardarEmEsperaAsync(s);
+        await RetomarEsperaAsync(s, 1);
+        await ConferirCupomNoBancoAsync(s, 1);
         // Resuming removes the sale from tb_venda_espera rather than copying it.
         Assert.Equal(0L, await ContarAsync(s, "tb_venda_espera"));
 
         // The sale is held again so there is something to delete.
-        s.Teclar(s.Principal, Key.F6);
-        await AppDeTeste.EsperarAsync(() => s.Tela.Linhas.Count == 0);
-        esperas = await s.TeclarEEsperarAsync<VendasEmEsperaWindow>(s.Principal, Key.F6);
-        await AppDeTeste.EsperarAsync(() => esperas.DataContext is Pdv.App.ViewModels.VendasEmEsperaViewModel { Atual: not null });
+        await GuardarEmEsperaAsync(s);
+        var esperas = await AbrirEsperasAsync(s);
         // F5 in the list asks to delete; the question carries the held total 24,90, and fiscal
         // authorization follows the confirmation.
         s.Teclar(esperas, Key.F5);
@@ -174,6 +229,23 @@
         Assert.Equal(0L, await ContarAsync(s, "tb_venda_temp"));
         // The cancelled coupon is audited with its value 24,90.
         Assert.Equal([24.90m], await ConsultarAsync<decimal>(s, "select valor from tb_pdv_auditoria where des_obs = 'CUPOM CANCELADO'"));
+    }
+
+    /// <summary>Esc na pergunta deixa o cupom como estava, na tela e no banco, e nada vai para a auditoria.</summary>
+    [AvaloniaFact]
+    public async Task CancelamentoRecusadoMantemOCupom()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        await s.RegistrarAsync("1");
+        await s.RegistrarAsync("4");
+        var antes = LinhasDaTela(s);
+        s.Teclar(s.Principal, Key.F8);
+        Assert.Equal("Cancelar o cupom em digitação?", await RecusarAsync(s));
+        await AppDeTeste.EsperarAsync(() => s.Tela.InteracaoVendaHabilitada);
+
+        Assert.Equal(antes, LinhasDaTela(s));
+        await ConferirCupomNoBancoAsync(s, 1, 4);
+        Assert.Empty(await ConsultarAsync<decimal>(s, "select valor from tb_pdv_auditoria where des_obs = 'CUPOM CANCELADO'"));
     }
 
     /// <summary>F11 pelos favoritos (Enter na busca) e F12 pela tabela (↓ e Enter na lista); F2 leva ao cupom.</summary>
@@ -199,7 +271,7 @@
         await AppDeTeste.EsperarAsync(() => s.Tela.Linhas.Count == 2 && s.Tela.InteracaoVendaHabilitada);
 
         Assert.Equal(["ARROZ TIPO 1 5KG", "REFRIGERANTE COLA 2L"], s.Tela.Linhas.Select(l => l.Descricao));
-        Assert.Equal([1L, 4], await ConsultarAsync<long>(s, "select cod_plu from tb_venda_temp order by seq"));
+        await ConferirCupomNoBancoAsync(s, 1, 4);
     }
 
     /// <summary>Ctrl+F, "MARIA", ↓ e Enter escolhem a cliente; o percentual de fidelidade da carga vai aos itens.</summary>
@@ -225,7 +297,8 @@
         // 0,50 + 9,49 gives the soda's 9,99. Five percent of it is 0,4995, shown as 0,50, leaving
         // 9,49.
         Assert.Equal("0,50|9,49", $"{s.Tela.Linhas[0].Desconto}|{s.Tela.Linhas[0].ValorTotal}");
-        Assert.Equal([0.50m], await ConsultarAsync<decimal>(s, "select val_desconto_item from tb_venda_temp"));
+        // The stored discount is the rounded 0,50 of the screen, not 0,4995.
+        await ConferirCupomNoBancoAsync(s, 4);
     }
 
     /// <summary>Com a foto baixada pela carga, a linha mostra a miniatura e o duplo clique abre a foto grande.</summary>
@@ -291,6 +364,23 @@
         await AppDeTeste.EsperarAsync(() => s.VoltouAoLogin && !s.Principal.IsVisible);
     }
 
+    /// <summary>Esc na pergunta de saída mantém a tela de venda aberta e pronta para registrar.</summary>
+    [AvaloniaFact]
+    public async Task SaidaRecusadaContinuaNaVenda()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        SessaoDeTeste.Clicar(s.Principal, "SAIR");
+        Assert.StartsWith("Sair e voltar para a tela de acesso?", await RecusarAsync(s));
+        await AppDeTeste.EsperarAsync(() => s.Tela.InteracaoVendaHabilitada);
+
+        // Registering first gives a late return to login the time to show up in the asserts below.
+        await s.RegistrarAsync("1");
+        Assert.False(s.VoltouAoLogin);
+        Assert.True(s.Principal.IsVisible);
+        Assert.Equal(["ARROZ TIPO 1 5KG"], s.Tela.Linhas.Select(l => l.Descricao));
+        await ConferirCupomNoBancoAsync(s, 1);
+    }
+
     /// <summary>Digita na célula da linha e confirma com Enter, esperando a grade refazer.</summary>
     private static async Task EditarCelulaAsync(SessaoDeTeste s, int linha, string classe, string texto)
     {
@@ -311,13 +401,18 @@
     }
 
     /// <summary>Enter na confirmação que abrir; devolve a pergunta.</summary>
-    private static async Task<string> ConfirmarAsync(SessaoDeTeste s)
+    private static Task<string> ConfirmarAsync(SessaoDeTeste s) => ResponderAsync(s, Key.Enter);
+
+    /// <summary>Esc na confirmação que abrir; devolve a pergunta.</summary>
+    private static Task<string> RecusarAsync(SessaoDeTeste s) => ResponderAsync(s, Key.Escape);
+
+    private static async Task<string> ResponderAsync(SessaoDeTeste s, Key tecla)
     {
         var confirmacao = await s.JanelaAsync<ConfirmacaoWindow>();
-        // The question is read before Enter because the dialog closes afterwards; a null text
+        // The question is read before the key because the dialog closes afterwards; a null text
         // becomes an empty string.
         var texto = confirmacao.FindControl<TextBlock>("Mensagem")!.Text ?? "";
-        s.Teclar(confirmacao, Key.Enter);
+        s.Teclar(confirmacao, tecla);
         // Waiting for the dialog to close keeps the caller's next keys away from it.
         await AppDeTeste.EsperarAsync(() => !confirmacao.IsVisible);
         return texto;
@@ -349,4 +444,54 @@
         await using var db = await s.Erp.Banco.Fabrica.AbrirAsync();
         return (await db.QueryAsync<T>(sql)).ToList();
     }
+
+    /// <summary>F6 com itens na tela: guarda a venda e confere que ela saiu do cupom e foi para a espera.</summary>
+    private static async Task GuardarEmEsperaAsync(SessaoDeTeste s)
+    {
+        s.Teclar(s.Principal, Key.F6);
+        // The message may be left over from an earlier hold, so the empty grid is awaited with it.
+        await AppDeTeste.EsperarAsync(() => s.Tela.Mensagem == "Venda guardada em espera."
+            && s.Tela.Linhas.Count == 0 && s.Tela.InteracaoVendaHabilitada);
+        await ConferirCupomNoBancoAsync(s);
+        Assert.NotEqual(0L, await ContarAsync(s, "tb_venda_espera"));
+    }
+
+    /// <summary>F6 com a grade vazia: abre a lista das vendas em espera, já com uma venda selecionada.</summary>
+    private static async Task<VendasEmEsperaWindow> AbrirEsperasAsync(SessaoDeTeste s)
+    {
+        var esperas = await s.TeclarEEsperarAsync<VendasEmEsperaWindow>(s.Principal, Key.F6);
+        // Atual being set means a held sale is selected; only then do the list's keys act on it.
+        await AppDeTeste.EsperarAsync(() => esperas.DataContext is Pdv.App.ViewModels.VendasEmEsperaViewModel { Atual: not null });
+        return esperas;
+    }
+
+    /// <summary>F6 dentro da lista: retoma a venda selecionada e espera as linhas dela na tela.</summary>
+    private static async Task RetomarEsperaAsync(SessaoDeTeste s, int linhas)
+    {
+        var esperas = await AbrirEsperasAsync(s);
+        s.Teclar(esperas, Key.F6);
+        await AppDeTeste.EsperarAsync(() => s.Tela.Linhas.Count == linhas && s.Tela.InteracaoVendaHabilitada);
+    }
+
+    private static List<string> LinhasDaTela(SessaoDeTeste s) =>
+        s.Tela.Linhas.Select(l => $"{l.Descricao}|{l.Quantidade}|{l.Desconto}|{l.ValorTotal}").ToList();
+
+    /// <summary>
+    /// Confere que o banco guarda o cupom que a tela mostra: os produtos na ordem dada e, linha a linha, a quantidade
+    /// e o desconto unitário. Sem códigos, os dois lados têm de estar vazios.
+    /// </summary>
+    private static async Task ConferirCupomNoBancoAsync(SessaoDeTeste s, params long[] codigos)
+    {
+        Assert.Equal(codigos, await ConsultarAsync<long>(s, "select cod_plu from tb_venda_temp order by seq"));
+        Assert.Equal(s.Tela.Linhas.Select(l => (LerNumero($"{l.Quantidade}"), LerNumero($"{l.Desconto}"))),
+            await ConsultarAsync<(decimal, decimal)>(s, "select qtd, val_desconto_item from tb_venda_temp order by seq"));
+    }
+
+    /// <summary>Lê um número como a tela o escreve, com vírgula decimal; o texto em branco vale zero.</summary>
+    private static decimal LerNumero(string texto)
+    {
+        // An explicit format keeps the result independent of the culture of the test machine.
+        var formato = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        return string.IsNullOrWhiteSpace(texto) ? 0m : decimal.Parse(texto, NumberStyles.Number, formato);
+    }
 }
